The workflow rules cover assigning and unassigning technicians, manual status changes and time checks. They do not cover the technician's own reply to an assignment. Acceptance is tracked: a change of technician clears the acceptance time, and callers ask whether a service counts as accepted. Yet no shared rule sets that time, moves an assigned service on to Open, or lets the assigned technician turn the job down. The rules should support accepting and declining by the assigned technician, so every caller gets the same status and time handling and the same validation errors.

Today the rules class knows two halves of acceptance. `ApplyTechnician` clears `AcceptedDateTime` whenever the technician changes, with the comment that any change requires a fresh acceptance. `IsAccepted` treats any status other than New or Assigned as accepted. Nothing in the class ever sets `AcceptedDateTime`, and nothing moves Assigned to Open. The technician portal already asks `IsAccepted` before it allows other actions, so the only way past that gate is a manual status change. That change never records an acceptance time and never checks who is doing it. The missing piece is a rule for the technician's response.

I want two operations. `Accept` moves the service to Open and stamps the acceptance time. `Decline` hands the job back by unassigning it. Both must first confirm that the technician acting is the one assigned. That check is useful to callers on its own, for example to decide whether to show the buttons, so I expose it as a public `IsAssignedTo` predicate. A private `EnsureAssignedTo` turns a false answer into the usual `ValidationException`.

Technician ids need the same normalisation everywhere. `ApplyTechnician` already turns blank input into null and trims the rest. If the new check compared raw input, " tech " would fail against a stored "tech" that `ApplyTechnician` itself wrote. So I move that expression into a private `NormalizeTechnicianId` and have both `ApplyTechnician` and `IsAssignedTo` use it. This does not change `ApplyTechnician` at all, because it is the same expression. A blank or null id is never treated as "assigned to", even when the service has no technician. Without that, an unassigned service would match a null caller and could be accepted by nobody.

For `Accept`, I could have written "if status is Assigned, set Open", but I lean on `IsAccepted` instead. Anything not yet accepted, meaning New or Assigned, becomes Open. Anything already past that keeps its status. A service with a technician should normally be Assigned, since `ApplyTechnician` moves statuses from 0 to Open into Assigned, but New is handled the same way and costs nothing. The acceptance time uses `??=` for the same reason `ApplyManualStatus` uses it for the close time: a repeated accept must not move the original time.

There is a real case where the status is already accepted but the time is empty. `ApplyTechnician` leaves later statuses, such as On Hold, untouched when the technician changes, but it still clears `AcceptedDateTime`. The new technician then inherits a service that counts as accepted with no acceptance time. With `??=`, accepting it fills in the time and leaves the status alone, which is what I want. A closed service is the one case I refuse outright, with "A closed service cannot be accepted." `IsAccepted` is true for Closed, so without the guard an accept on a closed job would quietly stamp a time on finished work.

`Decline` is only allowed before acceptance. Once a technician has accepted, giving the job back is a dispatcher's reassignment, not a refusal, so it throws "An accepted service cannot be declined." For the actual unassignment I call `ApplyTechnician(service, null, nowUtc)` rather than clearing fields by hand. That keeps one definition of unassigning: technician, assignment time and acceptance time become null, and Assigned or Open falls back to New. `nowUtc` is unused on the null path, but passing it keeps the signature the same as its siblings and leaves no surprise if that path ever needs a time.

Here is an example. A service has status Assigned, technician "tech" and no acceptance time. Today nothing in this class can record the technician's acceptance. A manual Open would still leave `AcceptedDateTime` null. With the new lines, `Accept(service, " tech ", now)` passes the check because the input trims to "tech". It sets the status to Open and `AcceptedDateTime` to `now`. A second call with a later time leaves both as they are. `Decline` on that service would now throw, since Open counts as accepted. Take the same service while still Assigned: `Decline(service, "tech", now)` leaves technician null, `AssignedDateTime` null and status New. Calling `Accept(service, "other", now)` on the assigned service throws "The service is not assigned to this technician." and changes nothing.

Existing callers are not affected. No public signature changes, no existing message changes, and `ApplyTechnician`, `ApplyManualStatus`, `InitialStatus` and `EnsureTimesValid` behave exactly as before. The portal service will probably want to route its accept and decline actions through these methods instead of a manual status. That is a follow-up in that file, not something this class should reach into.

Tests should pin down several points. `Accept` from Assigned gives Open and sets the time. A repeated `Accept` keeps the first time. `Accept` on a later status with a cleared time fills the time and keeps the status. `Accept` on Closed throws. A wrong or blank technician id throws for both operations. Padded ids are matched after trimming. `Decline` from Assigned returns the service to New with all assignment fields cleared. `Decline` after acceptance throws and leaves the service unchanged. `IsAssignedTo` should be false for a null id against an unassigned service.

@@ -14,9 +14,19 @@
     public static bool IsAccepted(Service service) =>
         service.StatusId is not ServiceStatusIds.New and not ServiceStatusIds.Assigned;
 
+    /// <summary>
+    /// True when the given technician id, after trimming, is the service's technician.
+    /// A blank id never matches, even on an unassigned service.
+    /// </summary>
+    public static bool IsAssignedTo(Service service, string? technicianId)
+    {
+        string? id = NormalizeTechnicianId(technicianId);
+        return id is not null && string.Equals(service.TechnicianId, id);
+    }
+
     public static void ApplyTechnician(Service service, string? technicianId, DateTime nowUtc)
     {
-        string? newTechnicianId = string.IsNullOrWhiteSpace(technicianId) ? null : technicianId.Trim();
+        string? newTechnicianId = NormalizeTechnicianId(technicianId);
 
         // Same technician: the assignment and acceptance times are kept.
         if (string.Equals(service.TechnicianId, newTechnicianId))
@@ -46,6 +56,42 @@
                 service.StatusId = ServiceStatusIds.Assigned;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the assigned technician's acceptance: New or Assigned becomes Open.
+    /// Later statuses are kept; an existing acceptance time is kept.
+    /// </summary>
+    public static void Accept(Service service, string? technicianId, DateTime nowUtc)
+    {
+        EnsureAssignedTo(service, technicianId);
+
+        if (IsClosed(service))
+        {
+            throw new ValidationException("A closed service cannot be accepted.");
+        }
+
+        if (!IsAccepted(service))
+        {
+            service.StatusId = ServiceStatusIds.Open;
+        }
+
+        service.AcceptedDateTime ??= nowUtc;
+    }
+
+    /// <summary>
+    /// Lets the assigned technician turn down a service not yet accepted; the service is unassigned.
+    /// </summary>
+    public static void Decline(Service service, string? technicianId, DateTime nowUtc)
+    {
+        EnsureAssignedTo(service, technicianId);
+
+        if (IsAccepted(service))
+        {
+            throw new ValidationException("An accepted service cannot be declined.");
+        }
+
+        ApplyTechnician(service, null, nowUtc);
     }
 
     public static void ApplyManualStatus(Service service, M_ServiceStatus status, DateTime nowUtc)
@@ -88,4 +134,15 @@
             throw new ValidationException("Close date time cannot be before the site check-in date time.");
         }
     }
+
+    private static string? NormalizeTechnicianId(string? technicianId) =>
+        string.IsNullOrWhiteSpace(technicianId) ? null : technicianId.Trim();
+
+    private static void EnsureAssignedTo(Service service, string? technicianId)
+    {
+        if (!IsAssignedTo(service, technicianId))
+        {
+            throw new ValidationException("The service is not assigned to this technician.");
+        }
+    }
 }
